The daily bonus countdown text only shows hours and minutes, so a screen that refreshes every second has nothing visible to tick and looks frozen for up to a minute. Callers that want a live ticking timer should be able to ask for seconds as well. Existing callers should get exactly the text they get today.

Today GetNextBonusInString builds the time part with an interpolated string from the Hours and Minutes components of the TimeSpan. It then passes the result into the translated "dailybonus/get-next-in" format string. Seconds are dropped entirely. For a wait of 1 h 5 min 30 s the time part is "01:05", and it stays "01:05" for the next thirty seconds. That is fine for a static label, but a bonus screen that redraws every second shows no movement at all.

I want an opt-in flag, includeSeconds, as an optional parameter that defaults to false. Every existing call compiles unchanged and produces the same string. I considered a second method just for the seconds variant, but it would repeat the translation lookup and the format wrapping, and the two would drift apart. One method with a flag keeps a single path into the translated text. I also move the two time layouts into private constants next to the other format constants, so the two shapes sit side by side rather than as inline interpolation. "{0:00}" in string.Format formats an int exactly like the current "{x:00}" interpolation, using the same current culture. So the default output does not change by a character.

Edge cases: the Hours component still runs from 0 to 23, so days are still not shown. That behaviour stays as the existing comment says, and I only extend the comment to mention the seconds form. Negative spans behave as before, because the same components are formatted the same way. Seconds come from the Seconds component, 0 to 59, and are padded to two digits.

With the new lines, 1 h 5 min 30 s gives "01:05" by default and "01:05:30" with includeSeconds set. 25 h gives "01:00" and "01:00:00", because Hours still wraps at 24. A test should pin down that the default output matches the old format for a few spans, and that the seconds variant pads single-digit seconds, for example 0 h 0 min 7 s giving "00:00:07".

@@ -17,6 +17,8 @@
         private const string LanguageNameKey = "common/language-name";
         private const string CurrentLevelFormatKey = "game/level-format";
         private const string NextBonusInFormatKey = "dailybonus/get-next-in";
+        private const string CountdownFormat = "{0:00}:{1:00}";
+        private const string CountdownWithSecondsFormat = "{0:00}:{1:00}:{2:00}";
         private const string MakePurchaseAndRemoveAdTranslationKey = "shop/make-purchase-and-remove-ad";
 
         /// <summary>
@@ -77,10 +79,13 @@
             return string.Format(I2.Loc.LocalizationManager.GetTranslation(CurrentLevelFormatKey), currentLevel);
         }
 
-        public string GetNextBonusInString(TimeSpan timeToNext) {
+        public string GetNextBonusInString(TimeSpan timeToNext, bool includeSeconds = false) {
             // Uses the Hours component, which runs from 0 to 23, so whole days are not shown; 1 h
-            // 5 min gives "01:05".
-            string formattedTime = $"{timeToNext.Hours:00}:{timeToNext.Minutes:00}";
+            // 5 min gives "01:05". With includeSeconds, 1 h 5 min 30 s gives "01:05:30" so a
+            // countdown refreshed every second visibly ticks.
+            string formattedTime = includeSeconds
+                ? string.Format(CountdownWithSecondsFormat, timeToNext.Hours, timeToNext.Minutes, timeToNext.Seconds)
+                : string.Format(CountdownFormat, timeToNext.Hours, timeToNext.Minutes);
             return string.Format(I2.Loc.LocalizationManager.GetTranslation(NextBonusInFormatKey), formattedTime);
         }
 
